When the AI has to get round stones sitting in the narrow zone in front of the house, it picks the side by who holds the shot. It always takes the left curl when it holds the shot and the right curl when the opponent does, no matter where those zone stones actually lie. With the blockers on the +x side, the left-curl shot pushes the stone straight at them. The AI should go round on the side the zone stones leave open. It should keep today's choice only when they sit roughly on the centre line.

CheckFieldAI walks every stone tagged "InactiveStone" and counts the ones whose local x lies strictly between -1 and 1 and whose z is below 31.2. It keeps two counts, stonesInZoneCount for the opponent and AI_stonesInZoneCount for the AI. The only position it remembers from that loop is takeoutTargetPosition, which ends up as the last opposing zone stone in array order. The AI's own zone stones add to their count and leave nothing else behind.

The two decision blocks then pick the avoid-guard shots purely from who holds the nearest stone. In the block where the AI holds it, the case of more than one AI zone stone with no opposing ones sets goAvoidGuardLeftCurl, and so does the case where both teams have zone stones. In the block where the opponent holds it, the case where both teams have zone stones always sets goAvoidGuardRightCurl. The side never depends on where the zone stones sit, because the loop does not keep that information.

That is the cause. The zone is two units wide, so its stones can clearly favour one side. The right-curl shot first pushes the stone toward -x and the left-curl shot mirrors it toward +x. If the blockers sit at +x and the AI takes the left curl, it moves the stone into their line before it curls. The shot meant to avoid the guards is the one that hits them.

What I want is a single signed measure of where the zone stones lie, collected in the loop that already visits them. I add a private float, zoneStonesXSum, reset next to the two counts. In the loop it takes the local x of every zone stone of both teams. For the AI's own stones the single-statement else branch becomes a braced block, so the count and the sum move together. Both teams count because a stone blocks the path whatever its owner. In the AI-holds-the-shot case with only AI zone stones, those own stones are exactly the guards the shot has to pass.

The choice itself goes into one private method, ChooseAvoidGuardCurl, which takes the side today's code would have used. Each of the three call sites passes its current default: true for the two left-curl sites and false for the right-curl site. The method divides the sum by the total of both counts to get a mean x. A mean at or above 0.1 means the blockers sit to +x, so it takes the right curl and goes round on the -x side. A mean at or below -0.1 takes the left curl. Anything between keeps the default.

The method sets exactly one of the two curl flags, clears the other and prints the same "go for left curl" or "go for right curl" text the call sites print today. The debug output keeps its wording and now reports the side actually taken. The existing comment that each block adds at most one flag to goForButton stays true, because each call site still ends with a single curl flag.

I use the mean rather than the raw sum so the dead band means the same thing for one stone as for four. The band itself matters. A lone stone at x 0 or two stones mirrored across the centre would otherwise swing the choice on a rounding error. In those cases neither side is clearly open, and keeping the old default keeps the behaviour people already know. I keep the guard on a zero total even though every call site implies at least one zone stone. The method should not divide by zero if a later branch calls it differently.

I thought about steering by a single stone instead, such as the zone stone nearest the thrower, since that is the first one the moving stone meets. That needs another loop variable holding a position plus a tie rule. It also ignores a second guard just behind the first on the other side. takeoutTargetPosition is not a fit either: it only ever holds an opposing stone, either the last one in array order or the nearest one. The mean uses every blocker, needs one float, and fits the counting loop without reordering anything.

I also considered making the side choice inside ShootStoneAI, where the curl flags are read. That would move field reasoning into the shooting coroutine. Today CheckFieldAI decides and the coroutine only carries out flags, so the decision belongs next to the counts. The shot code keeps reading goAvoidGuardLeftCurl and goAvoidGuardRightCurl exactly as it does now. Only who sets them and when changes.

Take the AI holding the shot with two of its own stones in the zone at local x 0.6 and 0.8 and no opposing zone stones. Today AI_stonesInZoneCount is 2 and stonesInZoneCount is 0, so goAvoidGuardLeftCurl is set and the stone is pushed toward +x, into the side where both guards sit. With the new lines zoneStonesXSum is 1.4 and the mean is 0.7. That is at least 0.1, so goAvoidGuardRightCurl is set instead, the stone goes round the open -x side, and the log reads "go for right curl".

Now the opponent holding the shot, with an AI zone stone at x -0.5 and an opposing zone stone at x -0.3. Today that always gives the right curl, which pushes toward -x where both stones are. The new mean is -0.4, so the left curl is chosen and the push goes toward +x. With stones at -0.5 and 0.5 the mean is 0, inside the band, so each block keeps today's side: left for the AI-holds block, right for the other.

The shot code also needs its comment next to the right-curl push mended. It should say the right curl is now chosen when the zone stones lie to +x and the left curl when they lie to -x, so a reader of the push logic knows why one side was taken. The other cases are untouched: guard, draw, double button, takeout and double takeout, the special stones, the force values and FixedUpdate. GAMEPLAY starts the routine through aiPlayer.StartCoroutine_Auto(aiPlayer.CheckFieldAI()), and that call and every public field keep their names and meaning.

A play-mode test should place inactive stones with known owners and local positions, run CheckFieldAI and check which curl flag is set or which line is printed. It should cover the 0.6 and 0.8 layout with the AI holding the shot (right curl), the -0.5 and -0.3 layout with the opponent holding it (left curl), and the mirrored -0.5 and 0.5 layout under both holders (old defaults). A mean of exactly 0.1 should take the right curl, and exactly -0.1 the left curl.

@@ -69,6 +69,10 @@
   private bool positionForTakeout;
 
   private Vector3 takeoutTargetPosition;
+
+  // Sum of the local x of every stone in the zone, both teams, so the avoid-guard shots can go
+  // round on the side the zone stones leave open.
+  private float zoneStonesXSum;
 
   public AIPlayerHangar()
   {
@@ -131,6 +135,7 @@
     AI_closest = false;
     stonesInZoneCount = 0;
     AI_stonesInZoneCount = 0;
+    zoneStonesXSum = 0f;
     // With no inactive stones, closest stays null, AI_closest stays false and neither decision
     // block below runs.
     if ((bool)closest)
@@ -158,10 +163,15 @@
         {
           stonesInZoneCount = checked(stonesInZoneCount + 1);
           takeoutTargetPosition = stones[index].transform.localPosition;
+          zoneStonesXSum += stones[index].transform.localPosition.x;
         }
       }
       else if (!(stones[index].transform.localPosition.x >= 1f) && !(stones[index].transform.localPosition.x <= -1f) && !(stones[index].transform.localPosition.z >= 31.2f))
+      {
+        // The AI's own zone stones block the path as well, so they count toward the side too.
         AI_stonesInZoneCount = checked(AI_stonesInZoneCount + 1);
+        zoneStonesXSum += stones[index].transform.localPosition.x;
+      }
       index = checked(index + 1);
     }
     // goForButton is raised before any decision, so it stays true next to any other flag.
@@ -178,8 +188,7 @@
       }
       if (AI_stonesInZoneCount > 1 && stonesInZoneCount == 0)
       {
-        goAvoidGuardLeftCurl = true;
-        print("go for left curl");
+        ChooseAvoidGuardCurl(true);
       }
       if (AI_stonesInZoneCount == 0 && stonesInZoneCount != 0)
       {
@@ -197,8 +206,7 @@
       }
       if (AI_stonesInZoneCount != 0 && stonesInZoneCount != 0)
       {
-        goAvoidGuardLeftCurl = true;
-        print("go for left curl");
+        ChooseAvoidGuardCurl(true);
       }
       if (AI_stonesInZoneCount == 0 && stonesInZoneCount == 0)
       {
@@ -230,8 +238,7 @@
       }
       if (AI_stonesInZoneCount != 0 && stonesInZoneCount != 0)
       {
-        goAvoidGuardRightCurl = true;
-        print("go for right curl");
+        ChooseAvoidGuardCurl(false);
       }
       if (AI_stonesInZoneCount == 0 && stonesInZoneCount == 0)
       {
@@ -252,6 +259,40 @@
     }
     // The shot runs as its own coroutine, and CheckFieldAI ends here.
     StartCoroutine_Auto(ShootStoneAI());
+  }
+
+  // Picks the side for a shot that has to get round the zone stones. The right-curl shot first
+  // pushes the stone toward -x and the left-curl shot toward +x. When the zone stones lie on
+  // average at x 0.1 or more, the stone goes round on the -x side with the right curl; at x -0.1
+  // or less it goes round on the +x side with the left curl. Between those, neither side is
+  // clearly open and preferLeftCurl decides, as before. Exactly one curl flag ends up set.
+  private void ChooseAvoidGuardCurl(bool preferLeftCurl)
+  {
+    int zoneTotal;
+    float zoneMeanX;
+    bool useLeftCurl;
+    zoneTotal = checked(stonesInZoneCount + AI_stonesInZoneCount);
+    useLeftCurl = preferLeftCurl;
+    if (zoneTotal > 0)
+    {
+      zoneMeanX = zoneStonesXSum / zoneTotal;
+      if (zoneMeanX >= 0.1f)
+        useLeftCurl = false;
+      else if (zoneMeanX <= -0.1f)
+        useLeftCurl = true;
+    }
+    if (useLeftCurl)
+    {
+      goAvoidGuardLeftCurl = true;
+      goAvoidGuardRightCurl = false;
+      print("go for left curl");
+    }
+    else
+    {
+      goAvoidGuardRightCurl = true;
+      goAvoidGuardLeftCurl = false;
+      print("go for right curl");
+    }
   }
 
   public virtual IEnumerator ShootStoneAI()
@@ -323,6 +364,8 @@
       {
         // For 0.55 s FixedUpdate pushes the stone toward -x. Drag 2 then bleeds off the sideways
         // speed for 1 s before it returns to 0. The left-curl case below mirrors this toward +x.
+        // CheckFieldAI takes the right curl when the zone stones sit on average to +x and the
+        // left curl when they sit to -x, so the push heads for the open side.
         AImoveLeft = true;
         yield return new WaitForSeconds(0.55f);
         AImoveLeft = false;
